PlayParticleEffect in XeCoSo is called by the cars while the game is running, and every call creates garbage just to find the particle systems that make up the effect. Nested effects also cost more than they should, because a system lower in the hierarchy is told to start or stop again for each system above it. On a phone this adds up to avoidable collector pauses and CPU time during driving. Please make starting and stopping an effect cheap enough to call freely. Callers should need no changes, nested effects must still switch together, and a null effect must still be ignored.

PlayParticleEffect takes an effect and a flag, returns at once if the effect is null, and otherwise asks for all ParticleSystem components at or below it. It then loops over the result and calls either Play or Stop on each. The logic is sound. The cost lies in how the components are fetched and in what each of those calls does.

The fetch uses the form of GetComponentsInChildren that returns an array. Unity builds a new managed array for every such call, and the method drops it as soon as the loop ends. The player code calls this method, for instance with the oil spots effect, and that probably happens in the middle of driving, when a collection is most noticeable. Even an effect made of a single system pays for a one-element array each time.

The second cost is easier to miss. Play and Stop without an argument mean "with children" in Unity, so each call already passes the request down to the particle systems nested under that one. The loop, however, has also gathered those nested systems and visits them in turn. The deeper a system sits, the more often it is started or stopped, and the repeats achieve nothing.

Take an effect with a root system, a child system under it and a grandchild under that. Today, a call with isShow true allocates an array of three. The root's Play covers three systems, the child's covers two and the grandchild's covers one, so six starts are requested for three systems. With the new lines there is no array, each of the three is asked once for itself only, and all three end up playing just the same. Stopping the effect has the same arithmetic, six requests against three.

For a lone system with no children, the repeat factor is already one, so the only gain is the missing array. That is still worth having, because small effects fired often are exactly the calls that feed the collector. A null effect allocates nothing today and will go on returning before any lookup happens.

For the fetch, I use the overload of GetComponentsInChildren that fills a list supplied by the caller, and I keep one static list for the purpose. It starts with room for 16 systems. A larger effect makes it grow once, and afterwards the space is reused. Making it static rather than per car means a single buffer however many cars are on the road. That is safe because Unity only allows these component calls on the main thread, and the list is filled, used and emptied inside a single call.

I considered remembering the components found for each effect, which would also save the walk through the hierarchy. I decided against it because the present code looks at the hierarchy afresh on every call, so children that are attached, removed or switched on later are picked up. A remembered set would go stale in those cases and would need rules for refreshing it. Keeping the lookup live preserves that behaviour and still removes the garbage.

Another tempting shortcut is to drop the loop and call Play or Stop once on the given system, leaving the propagation to Unity. I don't trust that to cover the same set: a particle system sitting below a plain grouping object may not be reached by propagation, whereas the component search does find it. So I keep the search as the authority on which systems belong to the effect, and pass false so that each call affects only its own system. I also leave out any test of whether a system is already playing. A stopped system can still have live particles, and skipping it on that basis could swallow a restart.

The one case that needs thought is an inactive child. The search leaves inactive children out, today and afterwards, but the present propagating calls might still touch one through its parent. A system on an inactive object does not run, so I expect no visible difference. Still, if any effect switches its children on and off at runtime, it should be checked by eye once.

The list is emptied at the end of the method so that it does not hold references to particle systems from a destroyed car or an unloaded scene. If something were to throw halfway, the contents would stay until the next non-null call, and the lookup replaces them then, so no stale entry could be started by mistake. I therefore see no need for a try/finally around two short loops. The loops keep testing the list's own count, just as they test the array's length now.

Nothing changes for callers. The method keeps its name, its parameters and its access level, and the order in which systems are visited is still the order the search returns. The only addition outside the method is the private list and the namespace import it needs. I'm also moving the remark about null effects into a summary on the method, where a caller will read it, and the inline comment will explain why false is passed, since someone could easily take that argument for a mistake and remove it.

A test in play mode should build the three-level effect, start it and check that all three systems are playing, then stop it and check that none is emitting any more. A variant should put a plain object between the root and the deepest system, because that is the arrangement a simpler rewrite would break. It should also add a child between two calls and expect the second call to include it, switch two different effects back to back to show the shared list carries nothing over, and pass null. For the gain itself, the profiler's allocation column for this method should read zero once the list has reached its working size.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class XeCoSo : MonoBehaviour
 {
@@ -39,6 +40,13 @@
 	protected MaHoaFloat _targetSpeed = new MaHoaFloat();
 
 	public static float defaultSpeed = 80.0f;
+
+	/// <summary>
+	/// Scratch list for PlayParticleEffect, shared by every instance. It is filled and emptied
+	/// within a single call and only used on the main thread, so it never carries state between
+	/// calls. It grows to the largest effect seen and is then reused without allocating.
+	/// </summary>
+	static readonly List<ParticleSystem> _particleBuffer = new List<ParticleSystem>(16);
 
 	protected int mLine
 	{
@@ -152,29 +160,39 @@
 		mCollider.enabled = true;
 	}
 
+	/// <summary>
+	/// Starts or stops an effect together with every active particle system nested below it.
+	/// A null effect is ignored. Called while driving, so it should not create garbage.
+	/// </summary>
 	public void PlayParticleEffect(ParticleSystem particleEffect, bool isShow)
 	{
 		if( null == particleEffect )
 			return;
 
 		// GetComponentsInChildren includes the given system itself, so nested effects start or
-		// stop together. A null effect is ignored.
-		ParticleSystem[] ps = particleEffect.GetComponentsInChildren<ParticleSystem>();
+		// stop together. The hierarchy is searched on every call, because children may be added
+		// or switched on later; only the list is reused.
+		// Play and Stop get false below: the list already holds the nested systems, and the
+		// default would pass each call down to them once more.
+		particleEffect.GetComponentsInChildren<ParticleSystem>(_particleBuffer);
 
 		if (isShow)
 		{
-			for (int i = 0; i < ps.Length; ++i)
+			for (int i = 0; i < _particleBuffer.Count; ++i)
 			{
-				ps[i].Play();
+				_particleBuffer[i].Play(false);
 			}
 		}
 		else
 		{
-			for (int i = 0; i < ps.Length; ++i)
+			for (int i = 0; i < _particleBuffer.Count; ++i)
 			{
-				ps[i].Stop();
+				_particleBuffer[i].Stop(false);
 			}
 		}
+
+		// Drop the references, so that the static list keeps no destroyed effect alive.
+		_particleBuffer.Clear();
 	}
 	
     public virtual void ClashProc( XeCoSo dest, float destSpeed )
